After a rule is saved in the add/edit dialog, the Manage Rules list is rebuilt in name order, but nothing makes the saved rule the selected one, so the user has to hunt for it. A rule that no longer matches the status filter also stays listed. The saved rule should end up selected when the filter covers it, and leave the list when it does not, keeping any other selection. Changing the filter should select the last selected rule again if the new list holds it. Nothing should be selected, or editable, while the list loads.

The save handler and the reload both empty ManageRulesList and fill it again, and neither says anything about SelectedRules. After a save, the rows are copied into temp in HMRName order, the collection is cleared, and temp is added back. The view is probably a grid bound both ways to SelectedRules, and such a control normally writes null when its items vanish. The user then loses their place each time, even though the same row objects come back a moment later.

The second gap sits in the same handler. The test against the status choice guards only the branch that adds a new row. The branch for a row already in the list has no such test at its entry, and the sorted copy takes every row. An edited rule therefore stays listed whatever its new flag is, until something reloads the list. Selecting the saved rule without fixing this would highlight a row that the filter says should not be there, so the two belong together.

Take the Active filter with rules "Alpha" and "Bravo", where the user edits "Bravo" and makes it inactive. Under the present lines temp holds both rows and both return to the list. Under the new lines FitsSelectedStatus(false) is false with Active chosen, so isShown is false and temp holds only "Alpha". The selection then becomes null, because the remembered id belongs to "Bravo", which is no longer listed. If "Bravo" is only renamed and stays active, isShown is true, both rows return in name order, and "Bravo" is selected.

For the reload I need to know which rule was selected after the collection is already empty. Reading SelectedRules just before the clear looks simplest, but it breaks when the user changes the filter twice quickly. The second reload starts while nothing is selected, so it has nothing to carry over. I prefer to remember the id in the SelectedRules setter, and only for a non-null value. A null caused by emptying the list then leaves the memory alone.

That choice has a pleasant consequence. If "Bravo" is the last selected rule and the user switches from Active to Inactive, a list without "Bravo" leaves the selection null, but the id is kept. Switching back to Active selects "Bravo" again. It also means that a rule just made inactive, and so dropped from the Active list, is selected as soon as the user moves to Inactive. The cost is that a user who deliberately clears the selection gets the rule back after the next reload. The setter cannot tell that null from the one the control writes, and I accept this.

I hold an id rather than a row, because a reload builds new HobReportMasterRuleDetailsViewModel objects from the fetched data. The old object would never be equal to the new one by reference, so assigning it back would point SelectedRules at something outside the list. Looking the row up by HMRId matches how the save handler already finds an existing row. It also settles the missing case, since FirstOrDefault gives null when the id is absent.

The reload should also clear SelectedRules itself, at the start, and not rely on the view to do it. Otherwise, if the control does not write null, the property keeps a row that has left the screen while the request runs, and for good if the result is empty or the call is cancelled. Because the setter raises the command changes, editing is switched off for that time too. On the first load the property is probably null already, so the assignment changes nothing there.

The status test moves out of the adding branch into a helper with the same three cases: All covers everything, Active needs a true flag, and Inactive needs a false one. A missing status choice needs care. Today a new rule is not added when there is no choice, and the helper keeps that by returning false. Applied blindly to a listed row, though, the same answer would remove it while no filter is in force. So isShown is also true for a listed row when SelectedMasterRuleActiveStatus is null, and such a row stays as it does now.

A new rule that the filter hides should not disturb the user. Suppose "Alpha" is selected under Active and an inactive rule "Delta" is created. The present lines do not add "Delta", yet they still clear and refill the list. The new lines do not add it either, and they pass the remembered id to SelectRule, so "Alpha" is selected again. The same path covers a dropped rule that was not the last one selected: the other selection survives.

For the dropped row I leave it out of temp with a Where clause instead of removing it from the collection separately. The collection is cleared and refilled anyway, so the control sees a single rebuild. I do not call Cleanup on that row, because the reload simply clears the old rows as well and I see no reason to treat this one differently.

The module registers this view model against its view by type, and nothing about the class name or its construction has to change for that. Everything I add is private, and GetHobMasterRulesListAsync keeps its signature. A caller of that method does notice that the selection is emptied first and then restored where possible. I should still check that the view binds SelectedRules both ways, since otherwise the highlight will not follow the property.

Tests should pin down the saved rule being selected after an add and after an edit, and an edited rule leaving the Active list when its flag turns false. They should also cover a hidden new rule leaving the earlier selection in place, and a listed row surviving a save when no status is chosen. For reloads, I want one case where the id is in the new list, one where it is absent and the selection is null, and one where a cancelled load is followed by a successful one that still selects the remembered rule.

@@ -3,9 +3,10 @@
  * an add/edit dialog. Initialise builds the status choices from the CrweHOBMasterRuleStatus values
  * and selects Active, and that selection's setter reloads the whole list. Both commands open the
  * same dialog, with the selected rule's HMRId or with null. A string message on
- * "HOBRulesSaveDetailsToken" makes the class fetch that one rule, update or insert its row, and
- * re-sort the list by name. Cleanup unregisters the message and releases the lists and the
- * selection.
+ * "HOBRulesSaveDetailsToken" makes the class fetch that one rule, update or insert its row, drop
+ * the row if the status choice no longer covers it, re-sort the list by name and select the saved
+ * rule. A reload selects the last selected rule again when the new list holds it. Cleanup
+ * unregisters the message and releases the lists and the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
 		private SpecialisedObservableCollection<HobReportMasterRuleDetailsViewModel> _manageRulesList;
 		private HobReportMasterRuleDetailsViewModel _selectedRules;
 
+		// HMRId of the rule selected last. It outlives the moments when the list is emptied, so
+		// the same rule can be selected again once the list is filled.
+		private string _lastSelectedRuleId;
+
 		private List<Lookup> _masterRuleActiveStatusList;
 		private Lookup _selectedMasterRuleActiveStatus;
 		#endregion
@@ -64,6 +69,13 @@
 				// re-checks CanEditRule only on a real change of selection.
 				if (Set(() => SelectedRules, ref _selectedRules, value))
 				{
+					// Emptying the list also sets null here, so null does not overwrite the
+					// remembered id.
+					if (value != null)
+					{
+						_lastSelectedRuleId = value.HMRId;
+					}
+
 					RaiseCommandChanges();
 				}
 			}
@@ -192,9 +204,15 @@
 			{
 				if (this.ManageRulesList != null)
 				{
+					var isListed = this.ManageRulesList.Any(x => x.HMRId == hmrId);
+
+					// With no status chosen nothing is filtered, so a row already listed stays.
+					var isShown = FitsSelectedStatus(manageRule.IsActive) ||
+						(isListed && SelectedMasterRuleActiveStatus == null);
+
 					// An existing row is updated field by field, in place, rather than replaced,
 					// and the dirty flags of this context and its parent are cleared.
-					if (this.ManageRulesList.Any(x => x.HMRId == hmrId))
+					if (isListed)
 					{
 						var data = this.ManageRulesList.FirstOrDefault(x => x.HMRId == hmrId);
 						data.HMRName = manageRule.HMRName;
@@ -213,18 +231,18 @@
 					{
 						// A new rule is added only if it fits the current filter: with Inactive
 						// selected, a saved rule whose IsActive is true is not shown.
-						if ((SelectedMasterRuleActiveStatus != null) && 
-							(SelectedMasterRuleActiveStatus.Identifier == EnumsHelper.GetKeyValue(CrweHOBMasterRuleStatus.All) ||
-							(SelectedMasterRuleActiveStatus.Identifier == EnumsHelper.GetKeyValue(CrweHOBMasterRuleStatus.Active) && manageRule.IsActive) ||
-							(SelectedMasterRuleActiveStatus.Identifier == EnumsHelper.GetKeyValue(CrweHOBMasterRuleStatus.Inactive) && !manageRule.IsActive))
-							)
+						if (isShown)
 						{
 							this.ManageRulesList.Add(new HobReportMasterRuleDetailsViewModel(manageRule, this.NavigationContext));
 						}
 					}
 					// ToList takes a sorted copy first; OrderBy alone is lazy and would read a
 					// list that Clear has just emptied.
-					var temp = this.ManageRulesList.OrderBy(x => x.HMRName).ToList();
+					// The saved row is left out when the status choice no longer covers it.
+					var temp = this.ManageRulesList
+						.Where(x => isShown || x.HMRId != hmrId)
+						.OrderBy(x => x.HMRName)
+						.ToList();
 
 					if (this.ManageRulesList.Any())
 					{
@@ -232,12 +250,41 @@
 					}
 
 					this.ManageRulesList.AddRange(temp);
+
+					// A saved rule that is not shown leaves any other selection as it was.
+					SelectRule(isShown ? hmrId : _lastSelectedRuleId);
 				}
 			}
 		}
 
+		// True when the chosen status covers a rule with this active flag. Without a chosen
+		// status no rule fits.
+		private bool FitsSelectedStatus(bool isActive)
+		{
+			if (SelectedMasterRuleActiveStatus == null)
+			{
+				return false;
+			}
+
+			var identifier = SelectedMasterRuleActiveStatus.Identifier;
+
+			return identifier == EnumsHelper.GetKeyValue(CrweHOBMasterRuleStatus.All) ||
+				(identifier == EnumsHelper.GetKeyValue(CrweHOBMasterRuleStatus.Active) && isActive) ||
+				(identifier == EnumsHelper.GetKeyValue(CrweHOBMasterRuleStatus.Inactive) && !isActive);
+		}
+
+		// Selects the listed row with this id, or nothing when the list does not hold it.
+		private void SelectRule(string hmrId)
+		{
+			SelectedRules = this.ManageRulesList.FirstOrDefault(x => x.HMRId == hmrId);
+		}
+
 		public async Task GetHobMasterRulesListAsync(bool? masterRuleActiveStatus)
 		{
+			// The selected row is about to leave the list, so it must not stay editable while
+			// the new rows load. Its id is still held in _lastSelectedRuleId.
+			SelectedRules = null;
+
 			// Old rows are removed before the request, so the list is empty while it loads and
 			// stays empty if the call is cancelled.
 			if (this.ManageRulesList != null && this.ManageRulesList.Any())
@@ -264,6 +311,8 @@
 			if (data != null && data.Any())
 			{
 				this.ManageRulesList.AddRange(data.Select(x => new HobReportMasterRuleDetailsViewModel(x, this.NavigationContext)));
+
+				SelectRule(_lastSelectedRuleId);
 			}
 		}
 
